Vibration settings are only checked when a vibration starts. If the player switches vibration off or turns auto fishing on while the phone is already buzzing, or leaves the game, nothing in this component ends it. The phone then contradicts the player's choice.

A running vibration should end as soon as vibration is switched off or the game goes to the background. Turning auto fishing on should end an ordinary vibration but leave a forced one alone. After returning to the game the vibration should not restart by itself. Starting and stopping by hand must keep working as they do now.

StartVibrator and StartForceVibrator both treat the player's preferences as a gate at the door. They look at m_VibFlage once, and if it is set, the platform is Android and m_init is true, they hand three strings to the Java method VibratorStart. StartVibrator also does nothing while auto fishing is on. After that call, neither method remembers that it started anything.

That is the cause of the gap. A vibration has a length and takes a count, so it outlives the call that began it, while the conditions that allowed it can change a moment later. Because nothing is recorded, no later code in the component can tell that a buzz may still be going, let alone which of the two methods asked for it.

Take StartVibrator("300", "100", "5") with m_VibFlage true and currentAuto false on a device. The Java side receives "100", "300", "5", because resetTime goes before vibratorTime. If the player turns auto fishing on during the buzz, the present code makes no further call. The phone carries on until the Java side finishes or some script happens to call StopVibrator.

With the new behaviour the same call sends the same three strings in the same order, and m_vibState becomes NORMAL. On the next Update after currentAuto turns true, CanVibrate returns false, StopVibrator runs, VibratorStop goes to Java once, and the state is NONE again. The following frames return at the first line of Update.

Now the same strings through StartForceVibrator. The state becomes FORCE, and currentAuto turning true changes nothing, because the auto fishing test applies only to NORMAL. If m_VibFlage turns false, though, the forced vibration ends too. That mirrors the existing rule: the forced version ignores auto fishing but has always respected the vibration setting.

I need to know which kind is running, so a plain boolean is not enough. Two booleans would do, but they allow a meaningless combination, such as nothing running yet marked as forced. A small private enum with NONE, NORMAL and FORCE says exactly what can be true. The latest successful start wins, so a forced vibration that follows an ordinary one is judged as forced from then on.

An alternative is to have whoever flips the setting or the auto mode call StopVibrator. Other scripts do already reach this component through the UnityCom object and stop the vibration that way. But that spreads the rule over every place that touches either value, and each new one can forget it. The rule about when vibrating is allowed lives here, so I prefer to enforce it here for the whole life of a vibration, and the callers need no change.

Watching from Update means a check every frame, so I want it to cost nothing in the usual case. While the state is NONE, Update returns before it asks SharedObject2 for anything. Only between a start and a stop does it read the two flags, which is a pair of property or field reads. Java is called only at the moment something has to end, never as a poll.

The background case does not fit Update, since Unity normally stops calling it once the game is paused. OnApplicationPause is the hook for that, and it arrives with true on the way out. I end the vibration there whatever its kind. It is possible that the Java activity already cancels vibration when it is paused; that still has to be checked, but a second stop should probably do no harm.

I do not restart the vibration when the game returns. This class is not told how much of the count has been played, and it also does not learn when a vibration ends by itself. Replaying the remembered strings could therefore bring back a short buzz that had finished long before the player left. Staying quiet until the game asks again is the safer choice.

The same missing end signal means m_vibState can stay NORMAL or FORCE after the phone has gone quiet. The consequence is small: the next change of setting or the next pause sends one VibratorStop that has nothing to stop, and then the state is clear. Estimating the end from the time strings would mean guessing how Java interprets them, and I would rather accept one spare stop than rely on that guess.

In StopVibrator I clear the state before the Java call. If that call throws, the order matters: with the state still set, Update would try again and throw again on every frame. On the starting side it is the other way round, and the state is set only after VibratorStart returns, so a failed start is not tracked. StopVibrator still calls Java every time it is invoked on a ready device, even if the state is NONE, so callers that stop to be safe get what they get today.

Both start methods contain the same nested block, and remembering the kind would have to be written twice. I move the gate and the Java call into one private method, with the kind as an argument, and use the same CanVibrate for starting and for watching, so the two cannot drift apart. The public names, the parameters and the log text at the head of each method remain. StartVibrator keeps its own early exit during auto fishing ahead of that log, so the extra test inside CanVibrate repeats it harmlessly and the log does not become noisier.

A test should pin the transitions and not only the starts. With a stand-in for the activity, an ordinary vibration must produce exactly one VibratorStop when currentAuto turns true, and a forced one none. Both must stop when m_VibFlage turns false and when OnApplicationPause receives true, and OnApplicationPause with false must not start or stop anything. A rejected start must leave the state of an already running forced vibration as it was. Off Android, or while m_init is false, the state must stay NONE. On a real phone I would also check by hand that a stop cuts a buzz short in the middle, since that part rests on the Java side.

@@ -55,6 +55,23 @@
 	private bool m_init = false;
 	public AndroidJavaClass jc;
 	public AndroidJavaObject jo;
+	
+	/// <summary>
+	/// NORMAL is started by StartVibrator and gives way to auto fishing. FORCE is started by
+	/// StartForceVibrator and does not.
+	/// </summary>
+	private enum VibState
+	{
+		NONE,
+		NORMAL,
+		FORCE
+	}
+	
+	/// <summary>
+	/// The vibration that may still be running. Nothing tells this class when a vibration ends by
+	/// itself, so the value can stay set after the phone has gone quiet.
+	/// </summary>
+	private VibState m_vibState = VibState.NONE;
 
 	void Start ()
 	{	
@@ -78,6 +95,61 @@
 	}
 	private string PushReg;
 
+	/// <summary>
+	/// Ends a running vibration once the settings no longer allow it. Nothing is looked up while
+	/// m_vibState is NONE.
+	/// </summary>
+	void Update()
+	{
+		if( m_vibState == VibState.NONE )
+			return;
+		
+		if( !CanVibrate( m_vibState ) )
+			StopVibrator();
+	}
+	
+	/// <summary>
+	/// Ends a running vibration when the game goes to the background. It is not started again on
+	/// return, because it is not known how much of it was left.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if( pause && m_vibState != VibState.NONE )
+			StopVibrator();
+	}
+	
+	/// <summary>
+	/// m_VibFlage applies to both kinds of vibration, auto fishing only to NORMAL.
+	/// </summary>
+	private bool CanVibrate(VibState state)
+	{
+		if( !SharedObject2.GetInstance().m_VibFlage )
+			return false;
+		
+		if( state == VibState.NORMAL && SharedObject2.GetInstance().currentAuto )
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the Java vibration and remembers its kind, so that Update can end it later.
+	/// </summary>
+	private void RunVibrator(VibState state, string vibratorTime, string resetTime, string cnt)
+	{
+		if( !CanVibrate( state ) )
+			return;
+		
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if (m_init)
+			{
+				jo.Call("VibratorStart" , resetTime, vibratorTime, cnt );
+				m_vibState = state;
+			}
+		}
+	}
+
 	void Free()
 	{
 		Debug.Log("Send FreeManager send log");
@@ -380,7 +452,8 @@
 	
 	/// <summary>
 	/// Does nothing while auto fishing is on or when m_VibFlage is off. The Java side receives
-	/// resetTime before vibratorTime.
+	/// resetTime before vibratorTime. A vibration that is already running ends when either
+	/// condition changes or the game goes to the background.
 	/// </summary>
 	public void StartVibrator(string vibratorTime , string resetTime, string cnt)
 	{
@@ -389,45 +462,27 @@
 		
 		Debug.Log("===============StartVibrator");
 		
-		if( SharedObject2.GetInstance().m_VibFlage )
-		{
+		RunVibrator( VibState.NORMAL, vibratorTime, resetTime, cnt );
+	}
+	
+	/// <summary>
+	/// Same as StartVibrator, but it still vibrates during auto fishing.
+	/// </summary>
+	public void StartForceVibrator(string vibratorTime , string resetTime, string cnt)
+	{
+		Debug.Log("===============StartForceVibrator");
+		
+		RunVibrator( VibState.FORCE, vibratorTime, resetTime, cnt );
+	}
+	
+	public void StopVibrator()
+	{
     	if(Application.platform == RuntimePlatform.Android)
     	{
 			if (m_init)
 			{
-			
-		  		jo.Call("VibratorStart" , resetTime, vibratorTime, cnt );
-			}
-		}
-		}
-	}
-	
-	/// <summary>
-	/// Same as StartVibrator, but it still vibrates during auto fishing.
-	/// </summary>
-	public void StartForceVibrator(string vibratorTime , string resetTime, string cnt)
-	{
-		Debug.Log("===============StartForceVibrator");
-		
-		if( SharedObject2.GetInstance().m_VibFlage )
-		{
-    	if(Application.platform == RuntimePlatform.Android)
-    	{
-			if (m_init)
-			{
-			
-		  		jo.Call("VibratorStart" , resetTime, vibratorTime, cnt );
-			}
-		}
-		}
-	}
-	
-	public void StopVibrator()
-	{
-    	if(Application.platform == RuntimePlatform.Android)
-    	{
-			if (m_init)
-			{
+				// Cleared first, so that a failing Java call is not repeated by every Update.
+				m_vibState = VibState.NONE;
 		  		jo.Call("VibratorStop");
 			}
 		}
